The column web resistance in transverse compression always uses the omega reduction for a transformation parameter beta of 1. Both column-web helpers hardcode the 1.3 coefficient. Joints where beta is not 1 therefore get the wrong omega. A one-sided joint is an example, and so is a two-sided joint with unequal or equal and opposite moments. The resistance then comes out too high or too low.

The column web helpers should accept beta from 0 to 2 and apply the matching omega reduction. Existing calls that pass no beta must give exactly today's results. A beta outside 0 to 2 should be rejected rather than silently used.

The two column-web helpers, GetWebResistance and GetStiffenedWebResistance, reduce the web resistance with a factor omega. Both compute it from one fixed formula: 1 over the square root of 1 + 1.3 times the squared ratio of effective width times web thickness to shear area. GetWebResistance takes the section's Avz as the shear area, and GetStiffenedWebResistance takes webDepth times tw. That 1.3 coefficient is the omega1 case, which belongs to a transformation parameter beta of exactly 1. The web reduction depends on how the shear in the column web panel is shared between the two sides of the joint. The design rule covers beta from 0 to 2 with a piecewise function, and the code knows only one point on it.

The file already shows the other end of that range. CheckStiffeners computes its own omega with a 5.2 coefficient, which is the omega2 form for beta = 2. So the idea of two omega variants already lives in this class, but the column web helpers have no way to reach it. They also have no way to reach the region below beta = 1, where omega climbs back toward 1. A one-sided joint usually has beta near 1. A symmetric two-sided joint with balanced moments has beta near 0, and with this code it is penalised by the full omega1 reduction. A joint with opposing moments has beta near 2 and is not reduced enough.

The wanted behaviour is the usual table. For beta from 0 up to and including 0.5, omega is 1. Between 0.5 and 1, omega is omega1 + 2(1 − beta)(1 − omega1), which gives 1 at 0.5 and omega1 at 1. At beta = 1, omega is omega1. Between 1 and 2, omega is omega1 + (beta − 1)(omega2 − omega1). At beta = 2, omega is omega2. This piece is pure arithmetic on beta and the two end values, so I put it in one small private static helper, GetOmega(beta, omega1, omega2), beside GetMinimumResistance. Both web helpers then call it. The interpolation is not written twice, and it is not mixed into the geometry.

I pass omega1 and omega2 into the helper already computed, instead of passing the ratio and letting the helper square it. The two callers compute the square differently today. GetWebResistance multiplies the ratio by itself, and GetStiffenedWebResistance uses Math.Pow with exponent 2. A shared helper that squared the ratio in one fixed way could shift the last bit of omega for one of the two callers, and existing results would drift. With the end values computed in each method exactly as now, GetOmega(1, omega1, omega2) returns omega1 unchanged. Default calls therefore stay bit-identical.

In GetWebResistance I keep the omega1 expression in its present form. I also store the ratio in a local so that omega2 can be formed as 1 + 5.2 times ratio times ratio. The omega1 line is left alone, so it produces the same double as before. In GetStiffenedWebResistance, omega1 keeps its Math.Pow expression, and omega2 is the same expression with 5.2. The comment saying that omega uses webDepth·tw as the shear area stays true and is extended to mention the two end values. The return line still multiplies omega into the web part only, and the stiffener contribution stays unreduced, which is right because omega concerns the web.

For compatibility I keep both existing signatures and let each one delegate to a new overload that takes beta as the last argument, with beta = 1. These helpers are private to the partial BCFCalc class, and other partial files probably call them with today's argument lists. Changing the signatures would break those calls. Putting beta last gives no overload ambiguity: the old forms have four and thirteen parameters, the new ones five and fourteen, and all are doubles, a bool or reference types in the same order.

I considered letting the caller pass omega directly, or passing a single coefficient in place of 1.3. Passing omega pushes the piecewise rule out to every caller. Passing a coefficient cannot express the region below beta = 1, where omega is not of the square-root form at all. Passing beta is the only option that carries the design meaning, and it matches what a user enters for the joint.

CheckStiffeners keeps its 5.2 formula. It checks beam stiffeners against flange forces, not the column web panel in shear, and nothing in it depends on beta. Routing it through GetOmega with a fixed 2 would add no behaviour, so I leave it alone.

On edge cases, GetOmega rejects NaN and any beta below 0 or above 2 with an ArgumentOutOfRangeException. A negative beta or one beyond 2 has no meaning in the rule, and extrapolating the linear pieces would give omega above 1 or below omega2, which is unsafe in either direction. Throwing is stricter than the early returns elsewhere in the file, but those returns guard missing selections, while this guards a caller bug. The exception cannot occur through the old overloads, because they always pass 1. The boundaries are inclusive where the rule is continuous: 0.5 takes the constant branch, 1 and 2 return the exact end values, and the interpolation branches meet them without a jump.

For an example, take a ratio of 1 in GetWebResistance. Today omega is 1/sqrt(2.3) ≈ 0.65938, and it remains that for the old overload and for beta = 1. Omega2 is 1/sqrt(6.2) ≈ 0.40161. With beta = 0.75, omega becomes 0.65938 + 2·0.25·0.34062 ≈ 0.82969. With beta = 1.5, it becomes 0.65938 + 0.5·(0.40161 − 0.65938) ≈ 0.53050. Beta = 0.3 gives 1, so the resistance is the plain width times thickness times strength over gamma.

In GetStiffenedWebResistance, the ratio uses webDepth·tw. Suppose bEff·tw/area is 0.5. Today omega is 1/sqrt(1 + 1.3·0.25) = 1/sqrt(1.325) ≈ 0.86874, and the old signature keeps that exactly. With beta = 2, omega2 is 1/sqrt(1 + 5.2·0.25) = 1/sqrt(2.3) ≈ 0.65938. Only the web term of the returned sum scales with that change, and the stiffenerForce term is untouched.

A test should pin down several things. The old overloads must return exactly what they returned before for a few sections, which is why I kept the omega1 expressions verbatim. GetOmega must return 1 for beta 0 and 0.5, omega1 at 1 and omega2 at 2. The linear midpoints at 0.75 and 1.5 must match the values above. Beta −0.1, 2.1 and NaN must throw. One more check is useful: at beta = 0.5 the new GetWebResistance should equal the unreduced product, which confirms that the constant branch is wired through.

Finally, the file header and the doc comments describe omega as a single fixed reduction. I update the header to say the reduction follows beta. I document the new overloads and the helper so that the next reader finds the range, the default and the exception without reading the arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Computes resistances for the web of a beam or column section in a beam-to-column connection and
  * checks them against flange forces. The helpers work independently: bolt-row spacing, the minimum
- * of a resistance set, effective web widths with an omega reduction, and a check of beam
- * stiffeners against flange forces. Only GetEffectiveWidth reads the shared calcData field.
+ * of a resistance set, effective web widths with an omega reduction that follows the
+ * transformation parameter beta (1 unless a caller passes another value in 0..2), and a check of
+ * beam stiffeners against flange forces. Only GetEffectiveWidth reads the shared calcData field.
  * CheckStiffeners takes its inputs from BCFData and BCFForces and writes its results into the
  * StiffenerWebCheck passed by reference.
  */
@@ -79,13 +80,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the web reduction factor omega for the transformation parameter beta. Beta up to
+        /// 0.5 gives 1, beta 1 gives omega1 and beta 2 gives omega2. Between 0.5 and 1 omega runs
+        /// linearly from 1 down to omega1, and between 1 and 2 it runs linearly from omega1 to
+        /// omega2. A beta outside 0..2, or NaN, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static double GetOmega(double beta, double omega1, double omega2)
+        {
+            if (double.IsNaN(beta) || beta < 0d || beta > 2d)
+                throw new ArgumentOutOfRangeException("beta", beta, "The transformation parameter beta must lie between 0 and 2.");
+
+            if (beta <= 0.5)
+                return 1d;
+            // For example, omega1 = 0.66 and beta = 0.75 give 0.66 + 2·0.25·0.34 = 0.83.
+            if (beta < 1d)
+                return omega1 + 2d * (1d - beta) * (1d - omega1);
+            // Beta = 1 returns omega1 itself, so callers using the default get their old value.
+            if (beta == 1d)
+                return omega1;
+            if (beta < 2d)
+                return omega1 + (beta - 1d) * (omega2 - omega1);
+            return omega2;
+        }
+
         private double GetWebResistance(BraveRex.Data.Section section, BraveRex.Data.Material material, double effectiveWidth, double gamma)
+        {
+            return GetWebResistance(section, material, effectiveWidth, gamma, 1d);
+        }
+
+        /// <summary>
+        /// Returns the web resistance with omega taken for the given transformation parameter beta,
+        /// which must lie in 0..2. Beta 1 gives the same result as the overload without beta.
+        /// </summary>
+        private double GetWebResistance(BraveRex.Data.Section section, BraveRex.Data.Material material, double effectiveWidth, double gamma, double beta)
         {
             double tw = BraveRex.Converters.Units.ValueToMilli((double)section.EA);
             double shearArea = ToSquareMilli((double)section.Avz);
             // Omega shrinks as the effective width times web thickness grows relative to the shear
-            // area. With a ratio of 1, omega = 1/sqrt(2.3) ≈ 0.66.
-            double omega = 1d / Math.Sqrt(1d + 1.3 * (effectiveWidth * tw / shearArea) * (effectiveWidth * tw / shearArea));
+            // area. With a ratio of 1, omega1 = 1/sqrt(2.3) ≈ 0.66 and omega2 = 1/sqrt(6.2) ≈ 0.40;
+            // beta picks or interpolates between them.
+            double ratio = effectiveWidth * tw / shearArea;
+            double omega1 = 1d / Math.Sqrt(1d + 1.3 * (effectiveWidth * tw / shearArea) * (effectiveWidth * tw / shearArea));
+            double omega2 = 1d / Math.Sqrt(1d + 5.2 * ratio * ratio);
+            double omega = GetOmega(beta, omega1, omega2);
             // The width is converted back from millimetres, and the product is divided by gamma
             // and by 1000.
             return omega * MilliToValue(effectiveWidth) * (double)section.EA * (double)material.Resistance / gamma / 1000d;
@@ -237,9 +275,19 @@
         /// <summary>
         /// Returns the column web resistance, in which the stiffener thickness can replace the beam
         /// flange thickness and an optional stiffener contribution can be added. All section values
-        /// are converted to millimetres first.
+        /// are converted to millimetres first. Omega is taken for a transformation parameter of 1.
         /// </summary>
         private double GetStiffenedWebResistance(StiffenerData stiffener, BraveRex.Data.Section column, BraveRex.Data.Section beam, BraveRex.Data.Material material, BraveRex.Data.Material stiffenerMaterial, PlateData plate, double stiffenerHeight, double weldThroat, bool withStiffener, double stiffenerFactor, double gamma, double extra1, double extra2)
+        {
+            return GetStiffenedWebResistance(stiffener, column, beam, material, stiffenerMaterial, plate, stiffenerHeight, weldThroat, withStiffener, stiffenerFactor, gamma, extra1, extra2, 1d);
+        }
+
+        /// <summary>
+        /// Returns the column web resistance as above, with omega taken for the given
+        /// transformation parameter beta, which must lie in 0..2. Beta 1 gives the same result as
+        /// the overload without beta. Beta reduces only the web part, not the stiffener part.
+        /// </summary>
+        private double GetStiffenedWebResistance(StiffenerData stiffener, BraveRex.Data.Section column, BraveRex.Data.Section beam, BraveRex.Data.Material material, BraveRex.Data.Material stiffenerMaterial, PlateData plate, double stiffenerHeight, double weldThroat, bool withStiffener, double stiffenerFactor, double gamma, double extra1, double extra2, double beta)
         {
             double tf = BraveRex.Converters.Units.ValueToMilli((double)column.ES);
             double tw = BraveRex.Converters.Units.ValueToMilli((double)column.EA);
@@ -275,8 +323,12 @@
                 stiffenerForce = stiffenerFactor * 1d / 2d * (bf * tw);
 
             double area = webDepth * tw;
-            // Here omega uses webDepth·tw as the shear area, instead of the section's Avz.
-            double omega = 1d / Math.Sqrt(1d + 1.3 * Math.Pow(bEff * tw / area, 2d));
+            // Here omega uses webDepth·tw as the shear area, instead of the section's Avz. Omega1
+            // and omega2 are the beta = 1 and beta = 2 values that GetOmega picks or interpolates
+            // between.
+            double omega1 = 1d / Math.Sqrt(1d + 1.3 * Math.Pow(bEff * tw / area, 2d));
+            double omega2 = 1d / Math.Sqrt(1d + 5.2 * Math.Pow(bEff * tw / area, 2d));
+            double omega = GetOmega(beta, omega1, omega2);
 
             // The web part and the stiffener part each use their own yield strength, and both are
             // divided by the same gamma.
